Code on a worker thread can only change or read a noise controller's ramp-in and ramp-out one at a time. Other work on the controller's thread can run in between and see a mismatched pair. RINoiseControl should offer SetRamps(rampIn, rampOut) and GetRamps(out rampIn, out rampOut), each handling both values in a single trip to that thread. The existing RampIn and RampOut properties should keep working as they do.

The two ramp values are handled as unrelated settings today. There is one setter delegate for RampIn and another for RampOut, each carrying a single int, and the private setter for RampOut assigns only Impl.RampOut. A caller on another thread who wants to change both therefore needs two separate Invoke calls. Between them the target thread is free to run whatever else is queued, which probably includes evaluation or drawing that uses the controller. Reading has the same gap, because each getter delegate returns just one int.

Take a controller whose ramps are 0 and 0, and a worker that wants 10 and 25. With the present members it sets RampIn to 10, and until the second call arrives the controller holds 10 and 0, a pair nobody asked for. A reader can be caught out too: it fetches RampIn as 0, the writer then stores both values, and the reader fetches RampOut as 25, ending up with 0 and 25, which never existed together. With SetRamps(10, 25) both assignments happen inside one forwarded method, and GetRamps then gives either 0 and 0 or 10 and 25 when it runs against that writer.

SetPositiveOnly already shows the shape I want for writing: test InvokeRequired, pass two arguments through one Invoke, or call the private method directly. I follow that for SetRamps. For reading, Invoke hands back a single object, so the private method returns a two-element int array and GetRamps unpacks it into its out parameters. Passing out parameters through the delegate itself would mean keeping hold of the argument array and reading results back from it, which is clumsier than returning the pair. I also prefer this to a lock in the wrapper, since a lock would not hold back code that already runs on the target thread and reaches the controller without going through this object.

When the caller is already on the right thread, both methods call the private forwarders directly, with no Invoke. Values are passed on as given, with no range check, so negative or reversed ramps are left to the wrapped controller. SetRamps is not a transaction: if assigning the second value throws, the first one stays changed. If the controller's own setter runs other code while RampIn is being assigned, that code can still see the old RampOut; I cannot prevent that from here. The new methods sit on the concrete class, so a caller holding only the interface has to cast to reach them.

A test should use a fake synchronizing object that counts calls, and check that SetRamps(10, 25) causes exactly one Invoke and leaves 10 and 25 on the wrapped controller. It should check that GetRamps also takes one Invoke and returns the values in the right order, which distinct numbers make visible. The same checks with InvokeRequired false should show no Invoke at all.

@@ -123,6 +123,30 @@
 
         private void RampOut_ImplINoiseControl(int out_) {
             Impl.RampOut = out_;
+        }
+
+        public void SetRamps(int rampIn, int rampOut) {
+            // Both values travel in one Invoke, so no other call queued for the target thread gets
+            // in between the two assignments.
+            if (InvokeRequired) Invoke(new RampsHandlerSetter(Ramps_ImplINoiseControl), rampIn, rampOut);
+            else Ramps_ImplINoiseControl(rampIn, rampOut);
+        }
+
+        public void GetRamps(out int rampIn, out int rampOut) {
+            // Invoke returns a single object, so the pair comes back as an array with ramp-in first
+            // and ramp-out second.
+            int[] ramps = InvokeRequired ? (int[])Invoke(new RampsHandler(Ramps_ImplINoiseControl)) : Ramps_ImplINoiseControl();
+            rampIn = ramps[0];
+            rampOut = ramps[1];
+        }
+
+        private int[] Ramps_ImplINoiseControl() {
+            return new int[] { Impl.RampIn, Impl.RampOut };
+        }
+
+        private void Ramps_ImplINoiseControl(int rampIn, int rampOut) {
+            Impl.RampIn = rampIn;
+            Impl.RampOut = rampOut;
         }
 
         public void SetPositiveOnly(int which, bool onOff) {
@@ -179,6 +203,8 @@
         private delegate void RampInHandlerSetter(int in_);
         private delegate int RampOutHandler();
         private delegate void RampOutHandlerSetter(int out_);
+        private delegate int[] RampsHandler();
+        private delegate void RampsHandlerSetter(int rampIn, int rampOut);
         private delegate float RoughnessHandler();
         private delegate void RoughnessHandlerSetter(float f);
         private delegate int SeedHandler();
